The printing tests write a printer setting file into the working folder and nothing in them removes it. The dialog test assumes that no setting exists, but it never makes sure of that. Its result therefore depends on which tests ran before it. Every printing test should state the printer setting it relies on, including the case where there is none.

There is also no test that a voucher printed on this screen is then treated as printed. Printing should make it impossible to delete and refuse it on double click, while an unprinted voucher beside it can still be deleted.

The screen's print button looks for a printer setting in the working folder. In the selected-print test, the comment says the file is written "before the screen opens, so printing finds a printer setting and shows no dialog". That test writes `printer3.txt` with `File.WriteAllText`. The print-all test for customer 200200 writes the same file with a different line. Neither test deletes it afterwards, and the `using (new Service())` block probably does not touch a file in the working folder either.

The dialog test opens the screen with no setup at all. It expects the first click on button1 to show a print dialog, which `Ui.Dialog` closes, and so to record "Ακύρωση Εκτύπωσης". xUnit does not promise any order for the tests in a class. If a printing test runs first, its leftover file is probably found and no dialog appears. The expected message then never arrives and 1002 is printed on the first click instead of being kept. The test only passes when it happens to run on a clean folder. It never really establishes the "without a printer setting" condition its name promises.

So I want one small helper that states the setting. Given a line, it writes the file. Given null, it removes the file. `File.Delete` does not throw when the file is already missing, so the null case is safe on a clean folder. Both printing tests then call the helper with exactly the lines they write today: "1;PDF;0;0;;0" and "1;PDF;1;0;;0". The dialog test calls it with null before opening the screen. The file name then appears in one place, the helper's comment can explain why the file has to be stated every time, and the dialog test finally sets up its own condition.

I considered a class fixture or a constructor that deletes the file before every test. That would hide the setting in the test class's lifecycle, though. The printing tests would still need to write their own line after the cleanup, so little would be gained. A call at the top of each printing test reads as part of the test's setup, just like the check boxes it ticks. I also rejected putting a delete at the end of each printing test. A failing assertion would skip the delete and leave the file behind, which is the very problem being fixed.

The selected-print test keeps its explanation. The comment moves onto the helper call, and its wording stays accurate: the setting is still put in place before the screen opens. The dialog test's summary says "With no printer setting". I change that to say the setting is removed, because after the change the test removes it explicitly. The class summary already says printing goes to the CUPS printer "PDF". I add a sentence there that the printer setting lives in the working folder, outlives the test that writes it, and is therefore stated by every printing test.

The second gap is behaviour that no test covers. The delete test pins down that delete-selected removes only vouchers without a number: of 1001, 1002 and 1060 the count drops from 63 to 61 and 1060 stays. The double-click test pins down that the already-printed 1060 is refused. Both rely on vouchers that are printed in the seed data. Nothing shows that a voucher printed on this very screen gets the same treatment. The selected-print test shows that printing 1009 gives it a 13-character number in the second column. It does not show that delete-selected and the edit path respect that number afterwards.

The new test uses the same setting line as the selected-print test, "1;PDF;0;0;;0", so no dialog appears. It turns on checkBox1 so that printed vouchers stay in the list, giving 63 rows. It selects 1009 and clicks button1, expects no messages, and reads the number, which must be 13 characters long. Then it selects 1009 and 1010 together and clicks button4. Under the rule the delete test documents, 1010 has no number and goes, and 1009 stays. The count becomes 62, `Ids` contains 1009 but not 1010, and 1009 still shows the same number. Deleting its unprinted neighbour must not clear or change it.

For the edit path I rely on the last `Select` having left 1009 as the only selected row. Calling `OnDoubleClick` on the list should then produce exactly one message, "Δεν Επιτρέπεται Μεταβολή.Εχει Εκτυπωθεί", and the screen must not be disposed. `Ui.Messages` accumulates within a test. The dialog test shows this: after two clicks it still holds the one cancellation message. So the earlier empty checks after printing and after deleting mean the refusal is the only message the test produces. Asserting the whole array, rather than just that it contains the text, also catches an extra message from the delete.

Take 1009 under the present tests: once printed, nothing further is asserted about it besides what a second print does, namely three more jobs, the same number and the copy marking. With the new test, a delete that removed every selected row would leave 61 rows and fail on the count and on the 1009 check. A delete that looked only at the seed data's printed flag, and not at the number just assigned, would fail the same way. An edit screen that opened for 1009 would dispose the list screen and fail the last assertion.

Consider the dialog test as well. Today, if the print-all test has already run, `printer3.txt` still holds "1;PDF;1;0;;0". The first click on button1 probably prints 1002 without asking, so `Ui.Messages` stays empty and the first assertion fails. With the null call in place, the file is gone before `OpenScreen`. The dialog appears, the close answer cancels it, and the existing assertions hold whatever ran before. The OK path afterwards is unchanged: choosing "PDF" adds one job and 1002 drops out of the list.

Nothing outside this class calls these helpers. `OpenScreen`, `Select` and the rest keep their signatures, and every existing assertion stays as it is. The print-all test's expectations, three jobs and an empty list, do not change, since its setting line is the same one it writes today. The new test adds one job batch to the PDF printer's history. That is harmless because the other tests compare job counts with a count taken just before printing.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Menu ΣΥ.Δ.ΕΛ.ΤΑ, Ομαδική Επεξεργασία (epexergasia) against the stand-in's store. Customer 100100,
 /// user 1, has 55 unprinted vouchers (1001-1055) and 8 printed ones (1056-1063); user 2 has 6 and 3.
-/// Printing goes to the CUPS printer "PDF".
+/// Printing goes to the CUPS printer "PDF". The printer setting lives in printer3.txt in the working
+/// folder and outlives the test that writes it, so every printing test states the setting it needs.
 /// </summary>
 public class GroupProcessingTests
 {
@@ -58,6 +59,19 @@
     // Files the rendered pages were written to, in the temp folder.
     static int PageFiles() => Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Length;
 
+    /// <summary>
+    /// Puts the printer setting the screen reads from the working folder in place, or with null
+    /// removes it so that printing has to ask through the print dialog. The file is left behind
+    /// by whichever test wrote it last, so a test must not rely on finding it as it was.
+    /// </summary>
+    static void PrinterSetting(string line)
+    {
+        if (line == null)
+            File.Delete("printer3.txt");
+        else
+            File.WriteAllText("printer3.txt", line);
+    }
+
     [Fact]
     public void The_list_comes_in_pages_of_50_and_the_check_boxes_add_printed_and_other_users_vouchers()
     {
@@ -135,7 +149,7 @@
         {
             // Written to the working folder before the screen opens, so printing finds a printer
             // setting and shows no dialog.
-            File.WriteAllText("printer3.txt", "1;PDF;0;0;;0");
+            PrinterSetting("1;PDF;0;0;;0");
             epexergasia screen = OpenScreen();
             Ui.Get<CheckBox>(screen, "checkBox1").Checked = true;
             int jobs = Jobs(), pages = PageFiles();
@@ -159,7 +173,40 @@
     }
 
     /// <summary>
-    /// With no printer setting, the screen shows a print dialog, which Ui.Dialog answers. Closing
+    /// Printing gives 1009 a number, so from then on it counts as printed: delete-selected leaves
+    /// it in the list with the same number while the unprinted 1010 beside it goes, and a double
+    /// click refuses it.
+    /// </summary>
+    [Fact]
+    public void A_voucher_printed_on_the_screen_can_no_longer_be_deleted_or_edited()
+    {
+        using (new Service())
+        {
+            PrinterSetting("1;PDF;0;0;;0");
+            epexergasia screen = OpenScreen();
+            Ui.Get<CheckBox>(screen, "checkBox1").Checked = true;
+            Select(screen, "1009");
+            Click(screen, "button1");
+            Assert.Empty(Ui.Messages);
+            string number = Select(screen, "1009").SubItems[1].Text;
+            Assert.Equal(13, number.Length);
+
+            Select(screen, "1009", "1010");
+            Click(screen, "button4");
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(62, List(screen).Items.Count);
+            Assert.Contains("1009", Ids(screen));
+            Assert.DoesNotContain("1010", Ids(screen));
+            Assert.Equal(number, Select(screen, "1009").SubItems[1].Text);
+
+            Ui.Call(List(screen), "OnDoubleClick", EventArgs.Empty);
+            Assert.Equal(new[] { "Δεν Επιτρέπεται Μεταβολή.Εχει Εκτυπωθεί" }, Ui.Messages);
+            Assert.False(screen.IsDisposed);
+        }
+    }
+
+    /// <summary>
+    /// With the printer setting removed, the screen shows a print dialog, which Ui.Dialog answers. Closing
     /// the dialog cancels and leaves 1002 unprinted. Choosing "PDF" and pressing OK prints one job.
     /// Once printed, 1002 drops out of the list, since printed vouchers are hidden while checkBox1
     /// is off.
@@ -169,6 +216,7 @@
     {
         using (new Service())
         {
+            PrinterSetting(null);
             epexergasia screen = OpenScreen();
             int jobs = Jobs();
             Ui.Dialog = dialog => dialog.Close();
@@ -200,7 +248,7 @@
     {
         using (new Service())
         {
-            File.WriteAllText("printer3.txt", "1;PDF;1;0;;0");
+            PrinterSetting("1;PDF;1;0;;0");
             epexergasia screen = OpenScreen("200200", "3333");
             Assert.Equal(new[] { "1073", "1074", "1075" }, Ids(screen));
             int jobs = Jobs();
